The purchase price table in WriteClzg closes with a single 合计 row. When a unit project has several "A.4" groups, their rows run together and nothing shows what each group costs, so a reviewer has to add the figures by hand.

Close each group with its own 小计 row, labelled with the group's number and name where it has them, and with the amount in the same column as the grand total. Groups without rows get no subtotal. Documents with only one filled group must print as they do today, and the grand total must keep its present value.

WriteClzg walks the children of UnitProject, and for each one whose Category is "A.4" it writes one row per child element. Every BasePrice goes straight into one running variable, amount, and the only figure derived from it is the 合计 row after both loops have ended. The boundary between two groups is known inside the loop, but nothing is written when it is crossed.

That makes the printed table hard to check as soon as there is more than one group. The serial number deliberately keeps counting across all "A.4" groups, so even the numbering gives no hint where one ends and the next begins. The reader sees one continuous list and one sum. The data for a subtotal is already being read; it just isn't kept per group.

The core of the change is a second accumulator. I declare groupAmount at the start of each matching group, add each BasePrice to it, and add it to amount once the group's rows are done. The conversion expression stays exactly as it is, so an empty BasePrice still counts as zero and a non-numeric one still throws a FormatException. Decimal addition of ordinary prices does not care whether it is done per row or per group, so the grand total comes out the same.

Rounding is the point that needs a decision. I could round each subtotal and add the rounded values, which would make the printed subtotals always add up to the printed total. That would change the total some documents print today, though, and this is a figure people may compare with other papers. I keep the total as the rounded sum of the unrounded prices, and leave a comment saying that subtotals can differ from it by a cent.

Take a first group with BasePrice values "12.5", "" and "3.255", and a second group with the single value "2.345". The present lines write four item rows and then one total from 18.100, which rounds to 18.10. With the new lines the first group closes with a subtotal from 15.755, rounded to 15.76, the second with one from 2.345, rounded to 2.35, and the total row still shows 18.10. The two subtotals add up to 18.11, which is exactly the cent of difference the comment warns about.

A table with only one filled group should not gain a subtotal, because that row would repeat the grand total directly above it. So the loop has to know in advance whether there are several groups. I could buffer the rows, or write the first subtotal late, but the cells go through pdfGenerate in call order, so a row can't be slipped in afterwards. A small pass over the same node list before the loop, in HasSeveralGroups, is the simplest answer.

That pass counts only "A.4" children that have child nodes. An empty group writes no rows, and a 小计 of zero under nothing would only confuse. The same HasChildNodes condition guards the place where the subtotal is written, so one filled group next to one empty group still prints as it does now: the item rows and then 合计.

The counting pass uses the same cast to XmlElement as the main loop. A child of UnitProject that is not an element therefore still fails with an InvalidCastException, only slightly earlier, before any item rows have been written. I prefer that to silently skipping such nodes in one pass and failing on them in the next. Tolerating comments between groups would be a separate question.

The label should say which group the subtotal belongs to. The item elements carry "no" and "Name", and the group elements probably carry them too, but the loop only relies on Category for a group, so I don't want to depend on it. GetAttribute returns an empty string for a missing attribute, so GetSubtotalLabel joins the two, trims the result and falls back to plain "小计：" when nothing is left. A group with no "1" and Name "钢材" gets the label "1  钢材 小计：".

The subtotal row has to have the same shape as the total row: a label spanning 3 columns, three blanks, the amount, then five blanks, which makes 12 columns. A second copy of those calls would be easy to get wrong by one cell, and then every later row would shift, because a cell's position depends only on call order. I therefore move the existing calls into WriteAmountRow, which takes the label and the amount, and use it for both kinds of row. The away-from-zero rounding and the ConvertJE call move with them, so both figures are rounded and formatted alike.

I also considered a caption row above each group instead of, or in addition to, the subtotal. It would need a cell across the whole table and would add a line even where the reader only wants the sum. Since the subtotal label already names the group, one row per group is enough. Restarting the serial number for every group would be another visible change, and it isn't needed to tell the groups apart once each one is closed by its own row.

The signature of WriteClzg stays as it is, so whatever calls it needs no adjustment; a document with several filled groups simply gets a longer table. The introductory comment at the top describes only the total row, so it has to mention the subtotals as well. The new helpers are private, since they make sense only within this table's 12-column layout.

A test should pin four cases. One filled group gives no 小计 row and the same cells as before. Two filled groups give a subtotal after each and an unchanged total, ideally with the values above so that the cent of difference is fixed as intended. A filled group beside an empty one gives no subtotal. A group without number and name gets the bare label. In each case it is worth checking that every amount row fills 12 columns, because a miscount there would push the following rows out of place.

@@ -2,7 +2,8 @@
  * Writes one PDF section that lists estimated purchase prices of goods and materials taken from a
  * unit-project XML document. WriteClzg adds the section title and project name, gets the 12-column
  * header table from CreateHeaderTable, and then writes one row for each child of every UnitProject
- * child whose Category is "A.4". It sums BasePrice into a totals row, adds the table to the
+ * child whose Category is "A.4". When several such children hold rows, each of them is closed by
+ * its own subtotal row. It sums BasePrice into a totals row, adds the table to the
  * section and starts a new page. Row cells go through pdfGenerate rather than through the returned
  * table, so the order of the calls decides where each cell lands.
  */
@@ -67,6 +68,35 @@
             return table;
         }
 
+        /// <summary>
+        /// Tells whether more than one "A.4" child of the unit project holds rows. With a single
+        /// one the subtotal would only repeat the grand total.
+        /// </summary>
+        private static bool HasSeveralGroups(XmlNodeList nodes)
+        {
+            int count = 0;
+            foreach (XmlNode xmlNode in nodes)
+            {
+                XmlElement xmlElement = (XmlElement)xmlNode;
+                // A group without children writes no rows, so it does not count.
+                if (xmlElement.GetAttribute("Category") == "A.4" && xmlElement.HasChildNodes)
+                {
+                    count++;
+                }
+            }
+            return count > 1;
+        }
+
+        /// <summary>
+        /// Builds the label of a subtotal row from the number and name of the group, or a plain
+        /// label when the group has neither.
+        /// </summary>
+        private static string GetSubtotalLabel(XmlElement groupElement)
+        {
+            string name = (groupElement.GetAttribute("no") + "  " + groupElement.GetAttribute("Name")).Trim();
+            return name.Length == 0 ? "小计：" : name + " 小计：";
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteClzg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, System.Xml.XmlDocument xmlDanWeiGCDoc)
         {
@@ -84,11 +114,14 @@
             decimal amount;
             amount = 0M;
             int index = 1;
+            // Cells are placed in call order, so this must be known before the first row is written.
+            bool severalGroups = HasSeveralGroups(xmlNodeList1);
             foreach (XmlNode xmlNode in xmlNodeList1)
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
                 if (xmlElement.GetAttribute("Category") == "A.4")
                 {
+                    decimal groupAmount = 0M;
                     foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
                     {
                         XmlElement element = (XmlElement)xmlNode2;
@@ -111,13 +144,32 @@
                         pdfGenerate.AddToCell2_Left(element.GetAttribute("Category"), 1, 1);
                         // An empty BasePrice counts as zero, so "12.5", "" and "3.255" add up to
                         // 15.755; a value that is not numeric throws a FormatException.
-                        amount += Convert.ToDecimal(element.GetAttribute("BasePrice") == "" ? "0.00" : element.GetAttribute("BasePrice"));
+                        groupAmount += Convert.ToDecimal(element.GetAttribute("BasePrice") == "" ? "0.00" : element.GetAttribute("BasePrice"));
+                    }
+                    // The grand total adds up the unrounded sums, so the rounded subtotals can
+                    // differ from it by a cent.
+                    amount += groupAmount;
+                    if (severalGroups && xmlElement.HasChildNodes)
+                    {
+                        WriteAmountRow(pdfGenerate, GetSubtotalLabel(xmlElement), groupAmount);
                     }
                 }
             }
-            // The label spans 3 columns and is followed by 3 blanks, which puts the total in
+            WriteAmountRow(pdfGenerate, "合计：", amount);
+            pdfGenerate.AddInSection(table, section);
+            // Starts a new page so the next section does not continue on the page of this table.
+            pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// Writes one full 12-column row with a label and an amount, used for the subtotals and
+        /// for the grand total.
+        /// </summary>
+        private static void WriteAmountRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            // The label spans 3 columns and is followed by 3 blanks, which puts the amount in
             // column 7 under BasePrice.
-            pdfGenerate.AddToCell2("合计：", 1, 3);
+            pdfGenerate.AddToCell2(label, 1, 3);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
@@ -129,9 +181,6 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddInSection(table, section);
-            // Starts a new page so the next section does not continue on the page of this table.
-            pdfGenerate.NewSectionPage(section);
         }
     }
 }
